The input channel button title can show text that does not belong on a button. A name padded with NUL characters keeps its padding in the title, a name made only of spaces gives a blank button, and a name with a line break or tab passes it straight through. Titles should be clean text: no NULs, line breaks and other control characters shown as a space, and the usual "IN" plus logical name whenever only blanks would remain. Spaces typed inside a name must stay. Users rely on these titles to tell channels apart.

The title comes from FormatName, which makes one decision and one small correction. It falls back to "IN " plus the logical name when the value is null, empty, or empty once its NUL characters are replaced with nothing. In every other case it returns the value with Trim applied. So the method already knows that NULs can turn up in a name and that they carry no meaning, but it uses that knowledge only for the emptiness test. The string with the NULs taken out is thrown away, and the raw one goes to the title.

That is the cause of the first fault. Trim without arguments strips white space, and NUL is not white space in .NET. Take the value "Kick" followed by four NULs. The present check sees "Kick" after the replacement, finds it not empty, and returns the raw value trimmed, which is still eight characters long with the four NULs at the end. What a button draws for those depends on the font and the text control, but it is never something the user typed.

The second fault is the mirror image. A value of three spaces is neither null nor empty, and taking out NULs leaves it as it is, so the fallback is skipped. Trim then reduces it to an empty string, and the channel gets a blank title. For a channel whose logical name is 3, the same value should give "IN 3", just as an empty name does. The order of work is the problem: the test for emptiness runs before the trimming that can make the text empty.

I therefore want to clean first and decide afterwards. A single helper turns the raw value into displayable text, and FormatName only asks whether anything is left. With that order, "Kick" plus four NULs gives "Kick", three spaces give "IN 3", and two NULs still give "IN 3" as they do today. A mix such as NUL, space, NUL, which at present comes back unchanged as three characters, also ends up at the fallback.

Line breaks and tabs belong to the same job. A name such as "Lead", carriage return, line feed, "Vox" passes through untouched today because Trim only looks at the ends. Simply dropping the control characters would glue the words into "LeadVox", so a run of them becomes one space and the title reads "Lead Vox". NULs are different: the present check treats them as nothing at all, so I drop them without leaving a gap. A NUL in the middle of a word joins its two halves, which follows the meaning the code already gives the character.

I considered just calling Trim with NUL and space as arguments, since that is the smallest step. It would fix the padded name, but it narrows the set of white space being trimmed, and it leaves line breaks in the middle alone. Collapsing every run of white space would be tidier still, yet it would rewrite names in which somebody typed two spaces on purpose. The helper touches only control characters and the two ends. The cost is that a line break with spaces around it yields a slightly wide gap, which I accept.

The fallback text goes through the same helper. Today FormatName trims it at the point of use, so an empty logical name gives "IN" without a trailing space. Moving that step into the fallback itself keeps this result, and for an ordinary logical name the text is exactly what it is now. It also lets the description of Title hold for both sources: after Observe, no control characters and never blank, because the fallback always contains at least "IN".

There is one effect that subscribers can notice besides the cleaner text. Changed is raised only when the title text differs, so a name going from "Kick" with padding to plain "Kick" no longer counts as a change, because both give the same title. That seems right for an observer whose business is the displayed title. Anything that compares the title with the raw name value would now see a difference for such names; I expect nothing does, but it is worth checking.

Tests should pin down the title for a padded name, for a name of spaces only, for NULs only, for null, and for a name with a line break inside. Two more guard against overreach: "Kick  In" with two spaces must come out unchanged, and a name with spaces at both ends must still be trimmed. A last one should move the value from padded to plain and check that Changed stays silent. The comment at the top needs to mention the cleaning, since it describes how the title is formed.

@@ -2,6 +2,8 @@
  * Keeps an input channel's display title in step with the channel's name value. Observe must run
  * first: it takes the model's BandInfoPath value, subscribes to its changes and computes the
  * initial Title. Each change recomputes the title and raises Changed only when the text differs.
+ * The title is the name made fit for a button: NUL characters are dropped, other control
+ * characters become a space, and "IN " plus the logical name steps in when only blanks remain.
  * The export is non-shared, so each import gets its own observer, and Dispose detaches the handler
  * and drops the references.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 
 namespace Daltetia.Host.Infrastructure
 {
@@ -22,6 +25,7 @@
         private IInputDspModel _dsp;
         private Func<string> FallbackTitle;
 
+        // Once Observe has run, this text holds no control characters and is never blank.
         public string Title { get; private set; }
         public event EventHandler<InputChannelTitleChangedEventArgs> Changed;
 
@@ -30,7 +34,7 @@
             _dsp = dsp;
             // Single throws unless the model holds exactly one BandInfoPath value.
             _nameSubject = _dsp.Values.OfType<BandInfoPath>().Single();
-            this.FallbackTitle = () => $"IN {((IInputChannel)dsp).LogicalName}";
+            this.FallbackTitle = () => CleanText($"IN {((IInputChannel)dsp).LogicalName}");
             
             _nameSubject.PropertyChanged += NameChanged;
             Title = FormatName();
@@ -38,10 +42,41 @@
 
         private string FormatName()
         {
-            // A name made only of NUL characters counts as empty, so "\0\0" falls back to "IN "
-            // plus the logical name.
-            if (string.IsNullOrEmpty(_nameSubject.Value) || String.IsNullOrEmpty(_nameSubject.Value.Replace("\0", String.Empty))) return FallbackTitle().Trim();
-            return _nameSubject.Value.Trim();
+            // Clean first, then decide: a name made only of NUL characters or blanks counts as
+            // empty, so "\0\0" and "   " both fall back to "IN " plus the logical name.
+            var name = CleanText(_nameSubject.Value);
+            return name.Length > 0 ? name : FallbackTitle();
+        }
+
+        // Turns a raw value into text that a button can show. NUL characters are padding and
+        // vanish. A run of other control characters, such as a line break or a tab, becomes one
+        // space, so the words around it stay apart. Spaces typed inside the text are kept.
+        private static string CleanText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+
+            var text = new StringBuilder(raw.Length);
+            var pendingGap = false;
+            foreach (var c in raw)
+            {
+                if (c == '\0') continue;
+
+                if (char.IsControl(c))
+                {
+                    pendingGap = true;
+                    continue;
+                }
+
+                if (pendingGap)
+                {
+                    text.Append(' ');
+                    pendingGap = false;
+                }
+
+                text.Append(c);
+            }
+
+            return text.ToString().Trim();
         }
 
         private void NameChanged(object sender, PropertyChangedEventArgs e)
